The dual LED control can only blink both lights together. When both states are lit, the viewer cannot have the two lights take turns, nor have one light blink while the other stays steady, so blinking says nothing about which of the two states needs attention. Users of the control should be able to choose how the two lights share the blinking, also in the designer, with today's in-step blinking as the default. Blinking that is switched off and on again should also always begin with the lights lit, not sometimes with a dark interval.

The control shows two states, but its blinking treats them as one. A single `flashOn` value flips on each timer tick, and `GetImage` returns `Resources.LED_OFF` for any light whenever `flashing` is true and `flashOn` is false. Since `SetImages` calls it once for `on1` and once for `on2` with nothing to tell the lights apart, both go dark in the same half of the cycle.

Take `On1` and `On2` both true, `Flashing` true and the colour green. With `flashOn` true the present lines give `LED_Green` on both sides, and with `flashOn` false they give `LED_OFF` on both sides. No setting changes that relationship, so a viewer learns that something blinks, but not which state matters.

There is a second weakness in the `Flashing` setter. It starts the timer but leaves `flashOn` as the last tick left it. If blinking stops after one tick, `flashOn` is false. The lights then show steadily, because `flashing` is false. When `Flashing` becomes true again, both go dark at once and stay so until the next tick, a full second at the default interval of 1000. An indicator that is told to draw attention should not begin by disappearing.

I want one choice on the control rather than several loose switches. The useful combinations are few: in step, taking turns, only the first blinking, only the second blinking. An enum with those four values covers them and gives the designer a simple drop-down. Separate flags for each light plus one for alternation would allow contradictory settings, such as alternating while only one light may blink, and I would then have to invent rules for them.

The alternative of a timer per light is tempting but wrong here. Two timers drift apart, and `LEDFlashTimer` and `FlashInterval` already describe one shared rhythm. Taking turns is just the opposite reading of the same phase, so keeping one timer and one `flashOn` and interpreting them per light is both smaller and exact.

That moves the flash decision out of `GetImage`. It receives only a bool and cannot know which light it serves. I let `SetImages` work out whether each light is lit at this moment and pass that result in, so `GetImage` keeps its signature and only has to consider `Enabled`, the value it is given and the colour. An override in a derived class would still be called; one that tests `flashOn` by itself would still be right for in-step blinking but not for the new patterns. I think no such class exists, but that has to be checked.

With the new rule and both lights on, the alternating choice gives green on the left and off on the right while `flashOn` is true, and the reverse while it is false. With only the first light blinking, `flashOn` false gives off on the left and green on the right, and `flashOn` true gives green on both. The default choice gives exactly the pairs the present lines give, so nobody sees a difference without asking for one.

Alternation needs a decision for the case where only the second light is on. If it always kept the opposite half, it would begin dark when blinking starts, which is the very thing I am correcting in the setter. There is also nobody to take turns with. So the second light uses the opposite half only while `on1` is true, and otherwise follows `flashOn` directly. When the first light joins, the two fall into turns at the next repaint, which the `On1` setter probably triggers itself, as the other setters do.

Threading deserves a thought because `SetImages` marshals itself with `BeginInvoke`, while the tick handler flips `flashOn` before that, on whatever thread raises the event. The flip can therefore land between painting the left light and the right one. In step, that shows the pair briefly out of step; alternating, it could show both lit or both dark. Reading `flashOn` once into a local and using it for both lights keeps every paint consistent.

For the restart I set `flashOn` to true just before `Start`, inside the existing condition that the timer is not already enabled. That condition matters: assigning `Flashing = true` repeatedly must not reset the phase, or a caller that refreshes the property often would hold the lights lit. A tick already under way when the timer stops could in theory still flip the value after a quick restart. The cost is one inverted start, which does not justify a lock.

The tick handler repaints whenever either light is on. With one steady light that would mean repainting on each tick for a picture that cannot change, so I narrow the condition to a light that is on and actually blinking. A tick that arrives after blinking has been switched off now paints nothing, which is harmless, as the `Flashing` setter has already called `SetImages`.

Existing users are safe. The indicator box code creates these controls and pairs each with two bool functions, and the basic view sets `Text`, `Color`, `Flashing` and `FlashInterval` on its indicator. None of that needs to mention the new property. I give it a `DefaultValue` of the in-step choice, so the designer writes nothing for forms that leave it alone. The one difference existing code can notice is the lit start after a stop. A value outside the enum falls through every comparison and behaves like the default.

The comments have to follow. The class summary should mention the choice, and the remark on `flashOn`, which says lit lights show their colour only while it is true, becomes false for a light that takes the other half or stays steady. The enum goes after the class in the same file, since it has no meaning apart from this control and the designer prefers the control to come first.

Tests should pin down the default first: both lights share the same picture in both phases. Then each pattern with both lights on, in both phases, and the alternating pattern with only the second light on, which must follow `flashOn`. A disabled control must show both off whatever the pattern. Finally, setting `flashOn` to false through a small derived class, then turning `Flashing` on, must leave lit lights showing their colour, while assigning `Flashing = true` again in mid-cycle must leave the phase untouched.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Two status lights side by side with one label, for a value with two pulse states: On1 drives
-    /// the left light and On2 the right one. Both use the same colour and can blink on a
-    /// System.Timers.Timer.
+    /// the left light and On2 the right one. Both use the same colour and can blink on a shared
+    /// System.Timers.Timer; FlashPattern decides which of them blink and whether they take turns.
     /// </summary>
     public class AEDualLED : UserControl
     {
@@ -80,7 +80,11 @@
                 flashing = value;
 
                 if (flashing && LEDFlashTimer.Enabled == false)
+                {
+                    //Always begin with the lit half of the cycle
+                    flashOn = true;
                     LEDFlashTimer.Start();
+                }
                 else if (!flashing && LEDFlashTimer.Enabled == true)
                     LEDFlashTimer.Stop();
                 SetImages();
@@ -98,8 +102,23 @@
                 LEDFlashTimer.Interval = value;
             }
         }
-        /// <summary>
-        /// While flashing, lit lights show their colour only when this is true.
+        [Category("Behavior"), Description("Sets how the two LEDs share the flashing when Flashing is set to true"), DefaultValue(DualLEDFlashPattern.Together)]
+        public DualLEDFlashPattern FlashPattern
+        {
+            get
+            {
+                return flashPattern;
+            }
+            set
+            {
+                flashPattern = value;
+                SetImages();
+            }
+        }
+        /// <summary>
+        /// The current half of the flash cycle. A flashing light shows its colour while this is
+        /// true, except the second light when it takes turns with the first: it shows its colour
+        /// while this is false.
         /// </summary>
         protected bool flashOn { get; set; } = true;
         protected System.Timers.Timer LEDFlashTimer { get; set; } = new System.Timers.Timer(1000);
@@ -109,6 +128,7 @@
         private bool on2 = false;
         private LEDColor color = LEDColor.Green;
         private bool flashing = false;
+        private DualLEDFlashPattern flashPattern = DualLEDFlashPattern.Together;
         private IContainer components;
         private PictureBox LED1PictureBox;
         private PictureBox LED2PictureBox;
@@ -132,13 +152,46 @@
                 BeginInvoke((MethodInvoker)SetImages);
                 return;
             }
-            LED1PictureBox.BackgroundImage = GetImage(on1);
-            LED2PictureBox.BackgroundImage = GetImage(on2);
-        }
-
+            //The timer may flip flashOn meanwhile, so both lights use the same reading of it
+            bool phase = flashOn;
+            LED1PictureBox.BackgroundImage = GetImage(IsLED1Lit(phase));
+            LED2PictureBox.BackgroundImage = GetImage(IsLED2Lit(phase));
+        }
+
+        private bool IsLED1Flashing()
+        {
+            return flashing && flashPattern != DualLEDFlashPattern.SecondOnly;
+        }
+
+        private bool IsLED2Flashing()
+        {
+            return flashing && flashPattern != DualLEDFlashPattern.FirstOnly;
+        }
+
+        private bool IsLED1Lit(bool phase)
+        {
+            return on1 && (!IsLED1Flashing() || phase);
+        }
+
+        private bool IsLED2Lit(bool phase)
+        {
+            if (!on2)
+                return false;
+            if (!IsLED2Flashing())
+                return true;
+            //Taking turns needs both lights; alone, the second one follows the phase directly
+            if (flashPattern == DualLEDFlashPattern.Alternating && on1)
+                return !phase;
+            return phase;
+        }
+
+        /// <summary>
+        /// Gets the image for a light that is lit or dark at this moment; flashing is already
+        /// accounted for in the argument.
+        /// </summary>
         protected virtual Image GetImage(bool on)
         {
-            if (!Enabled || !on || (flashing && !flashOn))
+            if (!Enabled || !on)
                 return Resources.LED_OFF;
             return color == LEDColor.Orange ? Resources.LED_Orange : Resources.LED_Green;
         }
@@ -147,7 +200,8 @@
         protected virtual void LEDFlashTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             flashOn = !flashOn;
-            if (IsHandleCreated && (on1 || on2))
+            //A steady light does not change with the phase and needs no repaint
+            if (IsHandleCreated && ((on1 && IsLED1Flashing()) || (on2 && IsLED2Flashing())))
                 SetImages();
         }
         protected override void OnEnabledChanged(EventArgs e)
@@ -226,4 +280,27 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// How the two lights of an AEDualLED share the flashing.
+    /// </summary>
+    public enum DualLEDFlashPattern
+    {
+        /// <summary>
+        /// Both lights flash in step.
+        /// </summary>
+        Together,
+        /// <summary>
+        /// The lights take turns while both are on; a light that is on alone flashes normally.
+        /// </summary>
+        Alternating,
+        /// <summary>
+        /// The first light flashes, the second one is steady.
+        /// </summary>
+        FirstOnly,
+        /// <summary>
+        /// The second light flashes, the first one is steady.
+        /// </summary>
+        SecondOnly
+    }
 }
